In DataBaseTool, the insert/update/delete call, the single-value query and the multi-row query each spell out the same routine: connect, set the statement, execute, log and rethrow a failure, close. A change to that routine has to be made three times, and the copies can drift apart. The database location is also passed between members through a static field that is filled as a side effect of reading a property. State the routine once and make the two paths plain computed values. Callers must get the same results, error texts and exceptions as today.

The three public query methods differ in very little. Each calls Connec, enters a try block, assigns cmd.CommandText, executes in its own way, logs a fixed Chinese text followed by the exception if something throws, rethrows, and finally calls CloseDataBase. Only the execute step and the error text really belong to the individual method. Everything else is the same scaffolding written three times.

That repetition hides what each method is for. ExcSelectOneItem is in essence one call to ExecuteScalar, yet it takes a full try/catch and a local to say so. ExcuteNonQuerySql also starts its result at -1000, a value no caller can ever receive: either ExecuteNonQuery assigns the real count or the exception leaves the method. A reader has to work that out before dismissing the number.

The path handling has a related awkwardness. The Path getter writes its answer into a static field named path before returning it, and Connec checks File.Exists(Path) only to use the lowercase field afterwards. It takes a comment on each side to explain that reading the property is what makes the field valid. If someone reorders Connec so that the field is used before the property is read, the connection string is silently built from an old or null value.

I want one private generic method, RunSql, that owns the sequence. It takes the SQL text, the error text to log and a delegate that performs the execution and gives back the result. A generic return type fits because the three methods return an int, an object and a list of ArrayList, and the type is inferred from each lambda, so no casts appear at the call sites. Func comes from System, which the file needs already for Exception.

The alternative I consider is splitting the routine into a begin helper and an end helper. That removes less: every method still carries its own try/catch, and forgetting the end call stays possible. Folding the three operations into one method with a mode switch is worse, since it would return object and push unboxing of the row count back into the int method. A delegate keeps each operation beside its own documentation.

The order inside RunSql matters. Connec stays outside the try block, as it is in all three methods today, so a connection failure is not additionally logged as a statement failure. Assigning CommandText and running the delegate are inside it. CloseDataBase runs after the try block, so an error while closing is not reported under the query's error text either.

One thing I deliberately leave as it is: when a statement throws, the present methods rethrow before reaching CloseDataBase, and RunSql does the same. Moving the close into a finally block is tempting, and having the routine in one place makes that a small step later. But it changes what happens on failure, including which exception wins if closing also throws, and it deserves its own decision rather than arriving inside a simplification.

ExcuteNonQuerySql logs the command object before it sets the text. With the shared routine the text is assigned first and the log call opens the delegate. Nothing else is logged between the two steps, and the call passes the command object, not the SQL, so I expect the console output to read the same. I keep the log call because dropping it would be a separate choice.

The multi-row query needs the most care, because the reader must be closed before the command and connection beneath it are released. RunSql calls CloseDataBase as soon as the delegate has returned, so closing and disposing the reader has to move into the delegate, just before it returns the data. The consequence is that an exception thrown by closing the reader would now be logged with the query's error text before it propagates; today it propagates without that log line. The exception itself still reaches the caller, and on a failed read the reader is left unclosed exactly as now.

For the paths, both properties can simply return what they compute. Path picks the folder by Application.isMobilePlatform and appends a slash and filepath. Connec reads it once into a local, and the existence check, the file write and the connection string all use that local. The dependency that needed comments becomes an ordinary assignment, and those comments go because they would no longer be true.

DownLoadPath has one subtle case. It assigns its field only on Android and iPhone and returns the field regardless, so on any other platform it hands back a field that nothing has assigned, which is null. Returning null explicitly gives the same answer and lets a reader see it. I do not turn this into an exception or invent a desktop address, since Connec would then behave differently when a desktop database file is missing.

Take two inputs. The program sets filepath to "qchome.sqlite"; on desktop Path today stores and returns streamingAssetsPath + "/qchome.sqlite", and the new getter returns that same string without storing it. For an UPDATE that matches three rows, the present method replaces -1000 with 3, closes and returns 3; under the new code the delegate returns 3, RunSql closes and returns 3. If an INSERT hits a duplicate primary key, both log "执行语句出错" followed by the exception and rethrow it with a bare throw. The only difference in that log is that the stack trace text includes the helper's frames.

Callers need no changes, because the public names, parameters and return types stay put. DataTool calls ToString directly on one ExcSelectOneItem result, so it matters that a scalar arrives as the same object, and that a query without rows still yields null rather than some substitute. The lambda returns the ExecuteScalar result untouched, which covers both. The summary at the top of the file describes the call order, so it should now say that the order lives in RunSql.

Tests should pin down behaviour rather than structure. Against a small temporary database I would check the affected row count of an update, the first column of the first row for a scalar query, null for a scalar query without rows, and two rows of three columns arriving as two lists of three in column order, with an empty list for no rows. A duplicate key should still throw the provider's exception. Running two successful queries in a row, with filepath switched between them, is also worthwhile, because it shows that each call takes its location afresh and opens its own connection.

@@ -2,7 +2,7 @@
  * Opens a SQLite database file on each call, runs one SQL statement through a shared connection
  * and command, and closes both again before returning. The file location comes from the Path
  * property, and on a device the first use copies the packaged file from DownLoadPath into place.
- * Each public query method follows the same order: Connec, set CommandText, execute,
+ * Each public query method goes through RunSql, in this order: Connec, set CommandText, execute,
  * CloseDataBase. Because con and cmd are static fields, two calls running at once would share
  * them, and filepath must be set before any call.
  */
@@ -25,29 +25,18 @@
     /// query.
     /// </summary>
     public static string filepath;
-    private static string path;//SQLite的地址是在Assets/StreamingAssets
-    private static string downloadpath;
     /// <summary>
     /// 路径
     /// </summary>
     public static string Path
     {
-        // Recomputes and stores path on every read; Connec relies on this side effect, because
-        // after checking Path it uses the field path directly.
         get
         {
             // On mobile the database lives in the writable persistent data folder; elsewhere it is
             // read in place from StreamingAssets, e.g. filepath "game.db" on desktop gives
             // streamingAssetsPath + "/game.db".
-            if (Application.isMobilePlatform)
-            {
-                path = Application.persistentDataPath + "/" + filepath;
-            }
-            else
-            {
-                path = Application.streamingAssetsPath + "/" + filepath;
-            }
-            return path;
+            string folder = Application.isMobilePlatform ? Application.persistentDataPath : Application.streamingAssetsPath;
+            return folder + "/" + filepath;
         }
     }
 
@@ -61,13 +50,14 @@
 
             if (Application.platform == RuntimePlatform.Android)
             {
-                downloadpath = "jar:file://" + Application.dataPath + "!/assets/" + filepath;
+                return "jar:file://" + Application.dataPath + "!/assets/" + filepath;
             }
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
-                downloadpath = "file://" + Application.streamingAssetsPath + "/" + filepath;
-            }
-            return downloadpath;
+                return "file://" + Application.streamingAssetsPath + "/" + filepath;
+            }
+            // No download path is defined for other platforms.
+            return null;
         }
     }
     private static SqliteConnection con;
@@ -79,9 +69,8 @@
     /// </summary>
     private static void Connec()
     {
-        // Reading Path here also fills the path field that WriteAllBytes and the connection string
-        // below use.
-        if (!File.Exists(Path))
+        string path = Path;
+        if (!File.Exists(path))
         {
             WWW www = new WWW(DownLoadPath);
 
@@ -152,6 +141,33 @@
 
 
     /// <summary>
+    /// 执行一条SQL语句: 连接数据库, 设置语句, 执行, 关闭数据库
+    /// </summary>
+    /// <param name="sql">Sql.</param>
+    /// <param name="errorText">Logged in front of the exception when the statement fails.</param>
+    /// <param name="execute">Runs cmd and gives the result to hand back.</param>
+    private static T RunSql<T>(string sql, string errorText, Func<T> execute)
+    {
+        // Opens a fresh connection for this one statement; CloseDataBase releases it after the
+        // statement returns.
+        Connec();
+        T result;
+        try
+        {
+            cmd.CommandText = sql;
+            result = execute();
+        }
+        catch (Exception e)
+        {
+            Debug.Log(errorText + e);
+            throw;
+        }
+        CloseDataBase();
+
+        return result;
+    }
+
+    /// <summary>
     /// 执行更改语句用来添加,修改,删除 (SQL语句)
     /// insert,update,delete
     /// 主键重复等情况会导致语句格式错误，抛出异常
@@ -159,26 +175,13 @@
     /// <param name="sql">Sql.</param>
     public static int ExcuteNonQuerySql(string sql)
     {
-        // Opens a fresh connection for this one statement; CloseDataBase releases it after the
-        // statement returns.
-        Connec();
-        int result = -1000;
-        try
+        return RunSql(sql, "执行语句出错", () =>
         {
             Debug.Log(cmd);
-            cmd.CommandText = sql;
             // Gives the number of rows changed, e.g. 3 for an UPDATE matching three rows; errors
             // such as a duplicate primary key are logged and rethrown.
-            result = cmd.ExecuteNonQuery();//返回受影响的行数
-        }
-        catch (Exception e)
-        {
-            Debug.Log("执行语句出错" + e);
-            throw;
-        }
-        CloseDataBase();
-
-        return result;
+            return cmd.ExecuteNonQuery();//返回受影响的行数
+        });
     }
 
     /// <summary>
@@ -188,22 +191,8 @@
     /// <param name="sql">Sql.</param>
     public static object ExcSelectOneItem(string sql)
     {
-        Connec();
-        object result;
-        try
-        {
-            cmd.CommandText = sql;
-            // Only the first column of the first row is returned; a query with no rows gives null.
-            result = cmd.ExecuteScalar();//查询出来的数据(只返回第一条)
-        }
-        catch (Exception e)
-        {
-            Debug.Log("数据库执行查询一条数据出错" + e);
-            throw;
-        }
-
-        CloseDataBase();
-        return result;
+        // Only the first column of the first row is returned; a query with no rows gives null.
+        return RunSql(sql, "数据库执行查询一条数据出错", () => cmd.ExecuteScalar());//查询出来的数据(只返回第一条)
     }
 
     /// <summary>
@@ -213,17 +202,13 @@
     /// <param name="sql">Sql.</param>
     public static List<ArrayList> ExcSelectMoreSql(string sql)
     {
-        Connec();
-        SqliteDataReader dataReader = null;
-        List<ArrayList> data = new List<ArrayList>();
-        try
+        return RunSql(sql, "查询多条语句错误", () =>
         {
             //  SQLiteDataReader 是一个指向查询得到的游标对象。通过这个对象,我们可以将游标移动到查询对象的下一行来获取数据库中的一行记录
         
 
-            cmd.CommandText = sql;
-
-            dataReader = cmd.ExecuteReader();//对于SELECT语句，使用cmd.ExecuteReader（），以允许高效的检索和读取查询返回的结果集。
+            List<ArrayList> data = new List<ArrayList>();
+            SqliteDataReader dataReader = cmd.ExecuteReader();//对于SELECT语句，使用cmd.ExecuteReader（），以允许高效的检索和读取查询返回的结果集。
 
             // Each row becomes one ArrayList holding FieldCount values in column order, e.g. two
             // rows of three columns give a list of two ArrayLists with three items each; an empty
@@ -238,17 +223,10 @@
                 //对于每一次，将查询到的数据集成二维List对象返回，实现多条数据的查询
                 data.Add(temp);
             }
-        }
-        catch (Exception e)
-        {
-            Debug.Log("查询多条语句错误" + e);
-            throw;
-        }
-        // The reader is closed before the command and connection it reads from are released.
-        dataReader.Close();
-        dataReader.Dispose();
-        CloseDataBase();
-
-        return data;
+            // The reader is closed before the command and connection it reads from are released.
+            dataReader.Close();
+            dataReader.Dispose();
+            return data;
+        });
     }
 }
